The lone-wall framing tests can only look at the first wall of a document, and they always tick every wall type. Nothing checks what happens with a small document of several walls. Three things go unpinned: walls standing apart are framed independently, a wall whose type is left unticked stays bare, and an opening or wood-page setting reaches exactly the walls it should. The house tests touch parts of this, but their corners and middle joints make the beams hard to predict. Cases on two separate parallel walls should cover all three.

The lone-wall tests go through FrameFirstWall. It opens the document text and runs RunAssistant with no type filter, so every row of the wall type grid is ticked. It then returns Describe of TestHost.Walls(document)[0]. A test therefore cannot tick only some types, and it only ever sees the first wall's beams. The only tests that filter by type use TestHost.House. There the walls meet at corners and in the middle, so the beams are shaped by superior and inferior ends and extra studs. Those tests can check that beams exist, but they cannot easily compare one wall's frame against a known reference.

What I want is a small document where the expected beams are already pinned down elsewhere in the class. The lone Wall constant is that reference. It is 3 m along x and 2.5 m high. Its studs are Stud 0.03, 0.655, 1.28, 1.905, 2.53 and 2.97, each 0.06 above the base and 2.38 long, between Bottom 1.5 0 3 and the top plate. A second wall of the same length runs parallel to it, 5 m away at y = 5, and touches nothing. That wall should get exactly the same description, because Describe records only the kind, the x and z of the origin, and the length, never y.

The second wall needs its own type so the type filter has something to separate. I give it the type Interior, thickness 0.19, and layers Plaster:0.015, Timber:0.16, Plaster:0.015. The first two layers deliberately match the exterior wall's Plaster and 0.16 Timber. Whatever rule the wizard uses to preselect the timber layer, it should then pick the same 0.16 layer for both types. The three layers add up to the 0.19 thickness, just as the exterior layers add up to 0.3.

For the helper, I keep FrameFirstWall's signature. Several tests call it with only text, or with text and a wood-page action. Its body becomes a one-line call into a new helper that returns the descriptions of all walls in document order, and it takes element 0 of that. The new helper takes the type filter and the wood-page action and passes both straight to RunAssistant. With a null filter it frames every wall, as FrameFirstWall does today, so the existing summary comment stays true. I do not turn FrameFirstWall itself into an overload with a filter. Two of the existing calls pass a lambda as the second argument, and a wall index or filter in that position would make them ambiguous or silently change their meaning.

The first new case is a theory over three choices: no filter, types containing "Exterior", and types containing "Interior". With no filter, both walls should equal the lone wall's frame. With Exterior, the first wall equals it and the second has no beams at all. With Interior it is the other way round. As an example, under the Exterior choice the second wall's description is an empty array. Under the current lines there is no way to ask for it, because the helper both ticks every type and throws away everything past index 0. The theory also asserts that there are exactly two walls, so a lost or doubled wall does not pass unnoticed.

The comparison is against FrameFirstWall(Wall) rather than a literal list of beams. That way the theory does not restate framing rules the other tests already pin down. It states one property: a wall standing apart is framed as if it were alone, whatever else the document holds and whatever else is ticked.

The second case puts a window into the second wall only. I use the same opening as the window row of the existing theory: 1.0 along the wall, 1.0 wide, sill at 0.9, 1.2 high. The number after the keyword is probably the 1-based wall it sits in, since every existing opening uses 1 on a document with a single wall. So I write it as 2 here. The first wall must still equal the bare lone wall. The second must equal the lone wall framed with "window 1" at the same place. I also check that the second wall contains "Replacement 1.5 2.115 1.03", the lintel the existing theory expects. That way the equality cannot pass just because both sides came out without an opening.

The third case sets the wood page with the sill plate and nogging both on, and frames both walls. I turn on the sill plate together with the nogging on purpose. The only nogging heights pinned elsewhere are those with a sill plate, where the field's middle is 1.28 and the first nogging is "Nogging 0.3425 1.31 0.565". The studs stand 0.06 higher there, which probably shifts the middle, so nogging without a sill plate would need numbers I cannot take from an existing case. Each wall must contain "Sill 1.5 0 3" and that first nogging, and the two walls must be equal. This shows the wood page applies to every chosen wall and not only the first one.

I considered adding an index argument so a test could ask for one wall. Returning every wall's description is simpler, and it lets one assertion compare walls against each other, which is the heart of these cases. I also considered reusing TestHost.House with new expectations. The corner rules make those frames depend on the ends, which is the very thing these cases mean to keep out.

For edge cases, the filter lambda captures the theory's string. A null row gets a null Func, which RunAssistant already treats as ticking every row. The rows are matched with Contains, just as IsExterior does, so a type label that carries more than the bare name still matches. The separate wall is 5 m off, far beyond any 0.3 wall thickness or stud depth, so no intersection logic should treat the two as meeting.

Nothing that other test classes rely on changes. RunAssistant, PickLayerThenLeaveTheNextRow and Set keep their signatures and behaviour. FrameFirstWall returns the same array as before for each existing call, because the first element of the new result is exactly Describe of the first wall after the same assistant run. The existing cases keep every check they have. The change only adds the second wall's constant, the helper and three new cases.

@@ -64,17 +64,26 @@
                 b.GetType().Name.Replace("Timber", "").Replace("Beam", ""), b.Transformation.Matrix.Origin.x, b.Transformation.Matrix.Origin.z, b.BeamProps.Height)).ToArray();
 
         /// <summary>Frames every wall of the document with the wood page set by <paramref name="onWoodPage"/>; the first wall's beams.</summary>
-        private static string[] FrameFirstWall(string text, Action<CyWizardPage> onWoodPage = null)
+        private static string[] FrameFirstWall(string text, Action<CyWizardPage> onWoodPage = null) => FrameWalls(text, null, onWoodPage)[0];
+
+        /// <summary>
+        /// Frames the walls of the document whose type <paramref name="chosen"/> accepts (all when null), with the wood page set by
+        /// <paramref name="onWoodPage"/>; the beams of each wall, in document order.
+        /// </summary>
+        private static string[][] FrameWalls(string text, Func<string, bool> chosen = null, Action<CyWizardPage> onWoodPage = null)
         {
             using (var window = TestHost.Open(text, out Document document))
             {
-                RunAssistant(window, null, onWoodPage);
-                return Describe(TestHost.Walls(document)[0]);
+                RunAssistant(window, chosen, onWoodPage);
+                return TestHost.Walls(document).Select(Describe).ToArray();
             }
         }
 
         // A lone wall 3 m long and 2.5 m high along x; its timber layer is the first one, as the wizard preselects.
         private const string Wall = "wall 0 0 3 0 2.5 0.3 Exterior Plaster:0.015,Timber:0.16,Insulation:0.1,Render:0.025\n";
+
+        // A second wall 5 m away from it, parallel and as long, touching nothing; an Interior type with the same timber layer.
+        private const string ApartWall = "wall 0 5 3 5 2.5 0.19 Interior Plaster:0.015,Timber:0.16,Plaster:0.015\n";
 
         private static bool IsExterior(string type) => type.Contains("Exterior");
 
@@ -98,6 +107,20 @@
                     .Select(s => Math.Round(s.Transformation.Matrix.Origin.x, 4)));
                 Assert.Equal(22, studs.Count);
             }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Exterior")]
+        [InlineData("Interior")]
+        public void WallsStandingApartAreFramedAsAloneAndOnlyWhenTheirTypeIsChosen(string type)
+        {
+            var lone = FrameFirstWall(Wall);
+            var walls = FrameWalls(Wall + ApartWall, type == null ? null : (Func<string, bool>)(t => t.Contains(type)));
+            Assert.Equal(2, walls.Length);
+            // Describe leaves out y, so the parallel wall of the same length shows the lone wall's frame when it is framed.
+            if (type != "Interior") Assert.Equal(lone, walls[0]); else Assert.Empty(walls[0]);
+            if (type != "Exterior") Assert.Equal(lone, walls[1]); else Assert.Empty(walls[1]);
         }
 
         [Fact]
@@ -168,6 +191,16 @@
             // Above: the lintel 0.015 over the opening top (2.1), cripples up to the top plate where the spacing falls.
             var above = new[] { "Replacement 1.5 2.115 1.03", "Stud 1.28 2.175 0.265", "Stud 1.905 2.175 0.265" };
             Assert.Equal(above.Concat(below).OrderBy(b => b), beams.Where(b => b.StartsWith("Replacement") || b.StartsWith("Stud") && !b.EndsWith(" 2.38")).OrderBy(b => b));
+        }
+
+        [Fact]
+        public void AnOpeningInTheSecondWallFramesOnlyThatWall()
+        {
+            var walls = FrameWalls(Wall + ApartWall + "window 2 1.0 1.0 0.9 1.2");
+            // The first wall keeps the bare frame, the second gets the one the same window gives the lone wall.
+            Assert.Equal(FrameFirstWall(Wall), walls[0]);
+            Assert.Equal(FrameFirstWall(Wall + "window 1 1.0 1.0 0.9 1.2"), walls[1]);
+            Assert.Contains("Replacement 1.5 2.115 1.03", walls[1]);
         }
 
         [Fact]
@@ -200,6 +233,19 @@
         }
 
         [Fact]
+        public void TheWoodPageAppliesToEveryChosenWall()
+        {
+            var walls = FrameWalls(Wall + ApartWall, null, page =>
+            {
+                Set(page, "cboSillPlate", true);
+                Set(page, "chkUseNogging", true);
+            });
+            Assert.All(walls, beams => Assert.Contains("Sill 1.5 0 3", beams));
+            Assert.All(walls, beams => Assert.Contains("Nogging 0.3425 1.31 0.565", beams));
+            Assert.Equal(walls[0], walls[1]);
+        }
+
+        [Fact]
         public void AWallShorterThanOneSpacingGetsPlatesAndItsFirstStud()
         {
             // The wall is one field wider than it is long; the code places the first field's stud only.
